A UI container in the rich text view whose width or height is auto does not stay auto. Once the hosted content settles on a size that differs from the one used for layout, that size is written into the element. From then on the content is measured against the stored numbers, so a control that later needs more room is cut off or squeezed. Please add an option on the container view that leaves auto dimensions auto, so that the layout keeps following the content as it grows. The option must be off by default, and explicit sizes must be respected either way.

The constructor's handler reacts when a later layout pass of the presenter yields a size different from the one in use. Among other things, it then looks at `Element.Width` and `Element.Height` and replaces each one that is auto with an absolute `C1Length` holding the measured value. `CalculateDesiredSize` passes an absolute length to `_content.Measure` as the bound in that direction and passes infinity for any other length. The write-back therefore turns an unbounded measurement into a bounded one, and nothing in that block turns it back.

That suits content that changes size once, such as a picture that has no size until it loads. It does not suit a control that keeps changing, such as an expander or a text block bound to live data. In XAML, the desired size of a measured element never exceeds the available size it was given. Content that wants more than the stored size therefore reports at most the stored size, and the handler sees no difference to act on. Shrinking is still noticed, because a smaller desired size fits within the bound, but growth past the stored numbers is not.

Take an element with both dimensions auto whose content first measures 0 by 0 and then 40 by 20. Today the handler stores 40 in `Width` and 20 in `Height`. If the content later wants 60 by 20, `Measure` receives 40 by 20, the width comes back as no more than 40, and the element stays 40 wide. With `KeepAutoSize` set to true, both lengths remain auto, `Measure` receives infinity in both directions, and the content reports 60 by 20. That differs from 40 by 20, so the handler asks for the range to be laid out again at the new size.

I want this as an opt-in property and not as a change of the default. The write-back alters the element itself, and other code probably reads those lengths, for example when a document is saved or an object is resized. With `KeepAutoSize` false, which is what an unset `bool` property gives, the same two checks run in the same order and store the same values. The view manager creates this view for both inline and block UI containers and wraps it in a `C1BoxView`. Those constructor calls compile unchanged and get today's behaviour, and an object initializer is enough to turn the option on.

I also considered keeping the write-back and resetting the length to auto when the content wants to grow. That fails because, once a number is stored, it looks exactly like a size the author chose. The view would need extra state to tell the two apart, and it would still have to measure without bounds to discover the growth. Not storing the number in the first place avoids both problems.

One flag for both dimensions is sufficient, since the `IsAuto` checks already work per dimension. An element with a width of 100 and an auto height keeps its 100 in either mode, and only the height is affected by the option. The flag cannot undo a size that has already been stored, so turning it on late leaves that dimension absolute. I state this in the property's documentation and do not have the setter guess which lengths were originally auto.

The flag should not cause endless layout for stable content, because once the range has been laid out at the reported size, the two sizes should match. Content whose natural size changes on every pass would keep triggering layout, where the stored size used to cap its growth. That cost comes with following the content. The attached size values written to a bound image just above the block are still set in both modes. It still has to be checked whether they hold an image at its first size.

A test should host a resizable element with auto lengths and grow it twice. By default, the lengths become absolute after the first change and the second growth is capped. With the option on, both lengths still report `IsAuto` and the view's size follows each change. A third case should give the element an explicit width and confirm that it survives in both modes.

@@ -4,8 +4,9 @@
  * copy the element's content and template into the presenter. The presenter is then measured
  * against the element's absolute width and height, or without bounds. When a later layout pass of
  * the presenter yields a different size, the constructor's handler asks the view manager to lay
- * out the element's range again and writes the measured size into any auto dimension. Caret
- * positions treat the element as one unit that is split at its horizontal midpoint.
+ * out the element's range again and writes the measured size into any auto dimension, unless
+ * KeepAutoSize is set. Caret positions treat the element as one unit that is split at its
+ * horizontal midpoint.
  */
 using System; 
 using Windows.Foundation; 
@@ -40,22 +41,36 @@
                         image.SetValue(ImageAttach.WidthProperty, desiredSize.Width); 
                     } 
 
-                    // If size hasn't been set, set it explicitly 
-                    var width = this.Element.Width; 
-                    // Only auto dimensions are overwritten, so an explicit size is kept. After
-                    // this, CalculateDesiredSize measures against the stored absolute value
-                    // instead of infinity.
-                    if (width.IsAuto) 
+                    // If size hasn't been set, set it explicitly, unless it has to stay auto 
+                    if (!this.KeepAutoSize) 
                     { 
-                        this.Element.Width = new C1.Xaml.RichTextBox.Documents.C1Length(desiredSize.Width); 
-                    } 
-                    if (this.Element.Height.IsAuto) 
-                    { 
-                        this.Element.Height = new C1.Xaml.RichTextBox.Documents.C1Length(desiredSize.Height); 
+                        var width = this.Element.Width; 
+                        // Only auto dimensions are overwritten, so an explicit size is kept. After
+                        // this, CalculateDesiredSize measures against the stored absolute value
+                        // instead of infinity.
+                        if (width.IsAuto) 
+                        { 
+                            this.Element.Width = new C1.Xaml.RichTextBox.Documents.C1Length(desiredSize.Width); 
+                        } 
+                        if (this.Element.Height.IsAuto) 
+                        { 
+                            this.Element.Height = new C1.Xaml.RichTextBox.Documents.C1Length(desiredSize.Height); 
+                        } 
                     } 
                 } 
             }; 
         } 
+
+        /// <summary>
+        /// Gets or sets whether auto dimensions of the element stay auto when the hosted content
+        /// changes its size. The default is false: the measured size is stored in the element and
+        /// bounds every later measurement. When true, the layout keeps following the content.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first layout. A size that has already been stored in the element
+        /// is not turned back into auto.
+        /// </remarks>
+        public bool KeepAutoSize { get; set; } 
 
         internal override double MinimumWidth 
         { 
@@ -163,7 +178,9 @@
         private Size CalculateDesiredSize() 
         { 
             // An absolute length bounds measurement in that direction. Any other length measures
-            // with infinity, so the content reports its natural size.
+            // with infinity, so the content reports its natural size. An auto length becomes
+            // absolute once the LayoutUpdated handler stores a size in it, which KeepAutoSize
+            // prevents.
             _content.Measure(new Size( 
                         this.Element.Width.IsAbsolute ? this.Element.Width.Value : double.PositiveInfinity, 
                         this.Element.Height.IsAbsolute ? this.Element.Height.Value : double.PositiveInfinity));
